Every output built from a plugin object gets its width and height exchanged when the orientation is 90 or 270 degrees, and no plugin type can opt out. A plugin type whose output object already holds its size in rotated form would end up with the wrong dimensions. Plugin types should be able to turn this exchange off. The default must stay as it is, so rich text and text art output is unchanged.

Near the end of `InitSettings`, just before `OrderIndex` is set, the converter compares `LvPlugin.orientation` with `EnumRotation.Row90` and `EnumRotation.Row270`. When either matches, it exchanges `UldPlugin.Size.Height` and `UldPlugin.Size.Width` through a temporary. The condition is fixed in the base class. `RichTextConverter` and `TextArtConverter` both derive from this class and run the same setup. If one of them, or a later plugin type, builds an output object whose size is already rotated, the only way to avoid a double exchange today is to swap the size back after the base call, or to override `InitSettings` entirely and copy all the shape settings. Both are clumsy and fragile.

I want a protected virtual boolean that the base class consults before swapping. Its default is true, so every existing subclass behaves exactly as before unless it overrides it. I also want to move the quarter-turn test into a protected property next to it. The orientation check is then written once under a name, and a subclass that turns the swap off can still ask whether the object is on its side, for example to adjust something else. I considered making the whole swap a virtual method. A boolean is simpler, though, and it says exactly what is optional. The swap itself has no variants worth overriding. Both new members are protected rather than public, so the public surface of the converter does not grow.

Take an object with orientation `Row90` and an output size of 200 by 50. Today the size becomes 50 by 200. With the new lines and the default property it still becomes 50 by 200. A subclass that returns false from the new property keeps 200 by 50. For an orientation that matches neither `Row90` nor `Row270`, the quarter-turn property is false. The size stays untouched in every case, as it does now. The rotation and anchor point are still taken from the orientation before this step, whatever the swap setting is. Only the size exchange becomes optional.

The order of operations inside `InitSettings` stays the same: base setup, shape and color copying, the optional swap, then `OrderIndex` from the document converter's `ObjectIndex`. The existing comment above the swap describes the 200 by 50 example. It needs to say that the exchange now depends on the subclass setting, otherwise it would state an unconditional rule that no longer holds. Neither subclass has to change. Both callers keep invoking `InitSettings` and get the same results.

A test should use a small test subclass with a fixed 200 by 50 size and pin down both paths. With the default setting and orientations `Row90` and `Row270`, the result should be 50 by 200. With the override returning false, it should stay 200 by 50. A non-quarter orientation should never swap.

@@ -35,6 +35,19 @@
 
         public override bool IsPrintable => LvPlugin.phantom != 1;
 
+        /// <summary>
+        /// Whether the stored width and height are exchanged for 90 and 270 degree orientations.
+        /// Subclasses whose output object already holds the rotated size can return false.
+        /// </summary>
+        protected virtual bool SwapSizeForQuarterTurn => true;
+
+        /// <summary>
+        /// True when the plugin is turned by a quarter, that is 90 or 270 degrees.
+        /// </summary>
+        protected bool IsQuarterTurn =>
+            LvPlugin.orientation == (int)LvConstants.EnumRotation.Row90 ||
+            LvPlugin.orientation == (int)LvConstants.EnumRotation.Row270;
+
         protected override void InitSettings()
         {
             base.InitSettings();
@@ -59,9 +72,8 @@
             UldPlugin.ShapeSettings.BackColor = Color.IntColorToRGB(LvPlugin.BackgroundColor);
             UldPlugin.ShapeSettings.InternalMargin = LvPlugin.InternalMargin;
             // For 90 and 270 degree orientations the stored size is swapped, so a 200 by 50 object
-            // becomes 50 by 200.
-            if (LvPlugin.orientation == (int)LvConstants.EnumRotation.Row90 ||
-                LvPlugin.orientation == (int)LvConstants.EnumRotation.Row270)
+            // becomes 50 by 200, unless the subclass turns the swap off through SwapSizeForQuarterTurn.
+            if (SwapSizeForQuarterTurn && IsQuarterTurn)
             {
                 int tmp = UldPlugin.Size.Height;
                 UldPlugin.Size.Height = UldPlugin.Size.Width;
